The move request is not all-or-nothing. Each selected item is inserted and committed on its own, and it goes into the Excel save list before its insert runs. If one insert fails, the items before it are already stored, the failed one is listed for export anyway, and the page stays locked because the busy state is never cleared.

I want the whole request to be stored completely or not at all. A failure should show a message that says nothing was saved, and leave the page usable so the user can try again. A request with no items selected should be refused rather than reported as done.

The move request handler checks that a product state was chosen and then sets isCheckInsert. It opens MASTER, attaches PDADB, and walks listSelectedItem. For each row it adds the row to listExcelSave first, formats Define.SQL_EDYC_SET and runs it with db.Execute. The comment already admits there is no transaction, so every insert commits by itself. After the loop it calls ShowMessage. Only the OK command of that dialog clears isCheckInsert again.

That order causes three failures when anything in the database work throws, whether the ATTACH, a single insert or opening the file. First, the rows inserted before the failure stay in the database and the rest are missing. The user only sees that the request did not complete and cannot tell how much of it was stored. Second, the row whose insert threw is already in listExcelSave, because the add comes before the Execute, so it would be exported as requested although it never reached the database. Third, the exception leaves the handler with isCheckInsert still true. ShowMessage is never reached, so nothing clears the flag. If the app survives the exception, probably through an unhandled-exception handler, every handler on the page except the two tooltip handlers returns at once, including the close button, and the page is dead.

Take an example with three selected rows where the second insert hits a constraint. Today the first row is committed, the first and second rows are in listExcelSave, the third is neither, and the page is locked. After the change all three inserts run inside one transaction. The second one throws, the transaction rolls back, so none of the three is stored and listExcelSave is untouched. A dialog reports that the request failed and that nothing was saved, and after it is confirmed isCheckInsert is false. The same choices and reason are still on screen, so the user can tap again.

The fix rests on three things. The SQL is built before any database work. The writes run in one transaction. The success-side bookkeeping only happens after the commit. I split the work accordingly. One method formats one statement per row of listSelectedItem, in list order, and returns them as a List<string>. The values shared by all rows are escaped once through SqlLiteral and reused, as strMoveReason already was. Another method opens the connection, attaches PDADB and runs the prepared statements between BeginTransaction and Commit. If a statement throws, it calls Rollback and rethrows. An outer catch turns any exception, including one from opening or attaching, into its message text, and the method returns null on success.

SQLite does not allow ATTACH inside an open transaction, so the attach stays before BeginTransaction. Because PDADB is attached on the same connection, a transaction covers writes to tables of either file, so the all-or-nothing promise holds whichever file the table in Define.SQL_EDYC_SET lives in. The using block stays, so the connection is closed on every path. Closing a connection with an open transaction would roll it back anyway, but the explicit Rollback makes the intent plain.

I considered sqlite-net's RunInTransaction, which wraps an action and rolls back on error. That would work too. But I would still need a try/catch around the whole connection to catch a failing ATTACH or open, and BeginTransaction/Commit/Rollback keeps the flow easy to read in a file that has no helper style to match. I also considered keeping the loop as it was and only moving the listExcelSave add after the Execute. That keeps the export list honest but still leaves half a request in the database, which is the worse of the problems.

The statement text is built outside the try and before isCheckInsert is set. Formatting reads OBVALIA_Login.userinfo.id and the date picker, and if any of that threw, the page would otherwise be locked again with nothing written. Building first means such a failure behaves as it does today, without the lock. In the normal case the statements are identical to the present ones: the same format string, the same argument order, the same escaping and the same yyyyMMdd date. Only when and how they are executed differs.

On success the handler walks listSelectedItem again and adds each row to listExcelSave, then calls ShowMessage with the count it took before the write. Nothing runs between building the statements and this walk except the synchronous write, so it sees the same rows in the same order that were inserted. The export list ends up with exactly the rows that were committed, in the order they used to be added.

On failure a new dialog method shows a MessageDialog in the same shape as ShowMessage, with the same "이동요청" title and one "확인" command. The message says the request failed and nothing was saved, followed by the exception message so the cause is not lost. After the dialog closes it clears isCheckInsert. It does not touch the list page: it does not remove checked rows from listTagRead, reset the search, rebind listProduct or navigate back. Nothing changed in the database, so the list page is still accurate and the user stays where the choices can be corrected or retried.

The empty case is a smaller gap of the same kind. With nothing in listSelectedItem, the present code still opens the database, attaches, writes nothing and shows "0건의 물품을 이동요청 하였습니다." Then ShowMessage removes every row marked ischecked from listTagRead and returns to the list. If the list page lets this page open with nothing selected, which it probably prevents but I have not confirmed, that reports a request that never happened. Now the count is taken right after the state check. When it is zero the handler shows "이동요청할 물품을 선택해 주세요." the same way it already shows the state prompt, and returns before setting isCheckInsert or opening anything. The state check still comes first, so with neither a state nor items the user sees the state prompt as before.

The isCheckInsert summary needs a small correction: the flag is now held until either the success dialog or the failure dialog is confirmed. ShowMessage gets a short summary saying it runs only after the commit. Its remarks about the OK command and about removing rows marked ischecked stay true. The comments about escaping and about dept and move codes possibly being null also stay true, because the builder passes those fields through SqlLiteral exactly as before.

Nothing a caller relies on changes. The constructor still takes the OBVALIA_List_CE and reads the same members. The list page still gets its lists updated and is shown again on success, the same way. Every new member is private.

A test should force an insert failure partway through, for example a duplicate key on the second of three rows. It should check that the table gains no rows, listExcelSave is unchanged, the failure dialog appears, and a later tap writes all three after the cause is removed. A second test should use an ATTACH that fails, such as a missing PDADB. The request should fail cleanly and leave the page responsive. A third should confirm that with an empty selection the database is never opened and the list page is left untouched.

@@ -36,8 +36,9 @@
         private OBVALIA_List_CE obvalia_List_CE;
         private bool isView_Tooltip;
         /// <summary>
-        /// Set while a move request is written and until the result dialog is confirmed. Every
-        /// handler here returns at once while it is set, so taps made meanwhile are ignored.
+        /// Set while a move request is written and until the result dialog is confirmed, whether
+        /// the request succeeded or failed. Every handler here returns at once while it is set, so
+        /// taps made meanwhile are ignored.
         /// </summary>
         private bool isCheckInsert;
 
@@ -112,34 +113,36 @@
                 return;
             }
 
+            int nCheckedItem = this.obvalia_List_CE.listSelectedItem.Count();
+
+            // With nothing selected there is nothing to write, and reporting a request of 0 items as
+            // done would also clear the checked rows of the list page.
+            if (nCheckedItem == 0)
+            {
+                var task = MessageBox.Show("이동요청할 물품을 선택해 주세요.", "이동요청");
+                return;
+            }
+
+            // Built before isCheckInsert is set, so a failure while formatting cannot lock the page.
+            List<string> listSql = BuildMoveRequestSql();
+
             // Set before any database work, so a second tap cannot write the rows twice.
             isCheckInsert = true;
 
-            int nCheckedItem = this.obvalia_List_CE.listSelectedItem.Count();
-
-            // MASTER is opened and PDADB is attached, so statements on this connection can name
-            // tables of either file.
-            string strDBpath = Path.Combine(Define.startupPath_App, "MASTER");
-         
-            using (var db = new SQLiteConnection(strDBpath, false))
-            {
-                var strAttach = string.Format("ATTACH '{0}\\PDADB' AS PDADB", Define.startupPath_App);
-                db.Execute(strAttach);
-
-                // Escaped once here because it is the same for every row.
-                string strMoveReason = SqlLiteral(this.txbMoveReason.Text);
-
-                foreach(var row in this.obvalia_List_CE.listSelectedItem)
-                {
-                    // Each row goes into listExcelSave before its insert runs.
-                    this.obvalia_List_CE.listExcelSave.Add(row);
-
-                    var sql = string.Format(Define.SQL_EDYC_SET, SqlLiteral(Define.MacAdress), SqlLiteral(strMajorDeptCode), this.datePicker.Date.ToString("yyyyMMdd"),
-                                            SqlLiteral(OBVALIA_Login.userinfo.id), SqlLiteral(strMoveCode), SqlLiteral(strStateCode), strMoveReason, SqlLiteral(row.PURC_SNO));
-
-                     // There is no transaction, so each row's insert commits on its own.
-                     db.Execute(sql);
-                }
+            string strError = WriteMoveRequest(listSql);
+
+            if (strError != null)
+            {
+                // Nothing was written, so listExcelSave and the list page stay as they were.
+                ShowFailMessage(strError);
+                return;
+            }
+
+            // Only rows whose insert was committed go into listExcelSave, in the order they were
+            // written.
+            foreach (var row in this.obvalia_List_CE.listSelectedItem)
+            {
+                this.obvalia_List_CE.listExcelSave.Add(row);
             }
 
             ShowMessage(nCheckedItem);
@@ -154,6 +157,79 @@
             return (Convert.ToString(value) ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one insert per row of listSelectedItem, in the order of that list. No database
+        /// work happens here.
+        /// </summary>
+        private List<string> BuildMoveRequestSql()
+        {
+            var listSql = new List<string>();
+
+            // Escaped once here because these are the same for every row.
+            string strMac = SqlLiteral(Define.MacAdress);
+            string strMajorDept = SqlLiteral(strMajorDeptCode);
+            string strDate = this.datePicker.Date.ToString("yyyyMMdd");
+            string strUserId = SqlLiteral(OBVALIA_Login.userinfo.id);
+            string strMove = SqlLiteral(strMoveCode);
+            string strState = SqlLiteral(strStateCode);
+            string strMoveReason = SqlLiteral(this.txbMoveReason.Text);
+
+            foreach (var row in this.obvalia_List_CE.listSelectedItem)
+            {
+                listSql.Add(string.Format(Define.SQL_EDYC_SET, strMac, strMajorDept, strDate,
+                                          strUserId, strMove, strState, strMoveReason, SqlLiteral(row.PURC_SNO)));
+            }
+
+            return listSql;
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction, so either every row is stored or none is.
+        /// Returns null when the transaction was committed, otherwise the error text.
+        /// </summary>
+        private static string WriteMoveRequest(List<string> listSql)
+        {
+            // MASTER is opened and PDADB is attached, so statements on this connection can name
+            // tables of either file, and one transaction covers both.
+            string strDBpath = Path.Combine(Define.startupPath_App, "MASTER");
+
+            try
+            {
+                using (var db = new SQLiteConnection(strDBpath, false))
+                {
+                    // ATTACH is not allowed inside a transaction, so it runs first.
+                    var strAttach = string.Format("ATTACH '{0}\\PDADB' AS PDADB", Define.startupPath_App);
+                    db.Execute(strAttach);
+
+                    db.BeginTransaction();
+
+                    try
+                    {
+                        foreach (var sql in listSql)
+                        {
+                            db.Execute(sql);
+                        }
+
+                        db.Commit();
+                    }
+                    catch
+                    {
+                        db.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shown only after every insert of the request was committed.
+        /// </summary>
         private async void ShowMessage(int nCheckedItem)
         {
             var dialog = new MessageDialog($"{nCheckedItem}건의 물품을 이동요청 하였습니다.", "이동요청");
@@ -190,6 +266,21 @@
 
                 this.isCheckInsert = false;
             }
+        }
+
+        /// <summary>
+        /// Shown when the request was rolled back. The page stays open with its choices, so the
+        /// request can be made again once the dialog is confirmed.
+        /// </summary>
+        private async void ShowFailMessage(string strError)
+        {
+            var dialog = new MessageDialog($"이동요청에 실패하여 저장된 물품이 없습니다.\n{strError}", "이동요청");
+            dialog.Commands.Clear();
+            dialog.Commands.Add(new UICommand { Label = "확인", Id = 0 });
+
+            await dialog.ShowAsync();
+
+            this.isCheckInsert = false;
         }
 
         private void MainPage_Tapped(object sender, TappedRoutedEventArgs e)
